The Bluetooth request methods on the connection manager each carry their own full copy of the same exchange: wait for the semaphore, write, timed read, conversion, release. A correction to the timeout handling, the read or the release has to be repeated in every copy, and a missed one would leave a single request misbehaving. We want the exchange defined once and used by every Bluetooth request. Method names, parameters, results, failure texts and cancellation behaviour must stay as they are. It is acceptable that a command is built before its request waits for its turn.

The pairing-status, pin, paired-devices and pair-by-address methods are the same method four times over. Each waits on _semaphore, builds a BluetoothControlCommand, writes it with Link.WriteAsync, reads one reply through ExecuteWithTimeout, converts it with GetBluetoothControlInfo and releases the semaphore in a finally block. The only thing that really belongs to each of them is the pair of arguments given to Create. Everything else is plumbing that happens to be spelled out again.

SendBluetoothControlCommandAsync holds a fifth copy, and it is the interesting one, because its command arrives ready-made. Its chain writes the command, reads with the same byte 0xD, the same Timeout, the same "Timeout" text and the same "Failed to control bluetooth" message, then goes through GetBluetoothControlInfo and ends with "Failed to get response". I compared this with the other four and the only difference is spacing and brace placement in the pairing-status method. So there is no hidden variation that a shared version would flatten.

The cost of the copies is in maintenance, not in a wrong result today. This code guards a shared link: if one copy lost its release, later requests on the same manager would probably wait forever, and if one copy read with a different limit or end byte, only that request would misbehave. Such a slip is hard to spot in review when the surrounding lines look identical to four neighbours. One definition removes that class of mistake.

The smallest honest solution is to let the four specific methods build their command and pass it to SendBluetoothControlCommandAsync. That method already has exactly the needed signature, a command and a cancellation token, returning Task<Result<BluetoothControlInfo>>. I considered a separate private helper that all five would call, but the public method would then be an empty wrapper around it, and the reader would have one more name to follow for no gain.

Another shape would be a helper that takes a BtPair or BtCtrl operation plus a string and calls Create itself. The operations come from two different groups, so that would need two variants, and the ready-made command would need a third path. Passing a finished command avoids all of that. It relies on Create returning a BluetoothControlCommand, which is probably so given its name and how its result is used, but I should confirm that at its definition before relying on it.

The trap here is the semaphore. SendBluetoothControlCommandAsync waits on it, so a specific method that kept its own wait and then called the shared one would be waiting for something it already holds. With a semaphore that admits one holder, which is what the comments describe in effect, that never completes. The wait, the try and the finally therefore have to leave the four methods entirely, not just the middle part. I want a comment beside the remaining wait that says this, since the next person to write a Bluetooth method could easily repeat the old pattern and call through.

One ordering detail does move. Today Create runs after the semaphore is obtained; afterwards it runs before the wait. For well-formed arguments the caller gets the same command and the same reply. If Create rejects an argument by throwing, the caller now learns of it without first queuing behind another exchange, which is if anything better. Callers of the ready-made variant have always built their command before the wait, so this ordering is already in use. Create probably only assembles a value; if it took a running number or touched the link, the order would matter, and that is worth a quick check.

I also want to keep the way such an exception reaches the caller. If the four methods simply returned the inner task without being async, a throwing Create would surface at the call itself instead of through the returned task. Keeping them async with return await preserves today's behaviour, where the exception is observed on awaiting. The cost is one extra state machine per request, which is nothing next to a link round trip. ConfigureAwait(false) stays on that await, in line with the other awaits here.

Take SendBluetoothPinAsync with the pin "1234". Under the present lines it waits for the semaphore, creates a command from BtPair.EnterPin and "1234", writes it, and reads until 0xD or the limit. Under the new lines it creates the same command from the same two values, and the shared method then does the waiting, writing, reading and conversion. If no reply arrives in time, both paths go through the same timed call with the "Timeout" text and the same two ToResult messages, so the caller sees the same failure.

Take GetPairedDevicesAsync while another exchange is in progress. Today the call stops at the wait with no command built yet; with the new lines it has already built the command from BtCtrl.GetPaired and null, and stops at the wait inside the shared method. Nothing goes out on the link until the other exchange releases the semaphore, so the guarantee that one request cannot read another's reply is untouched.

Cancellation deserves a deliberate decision, because the existing comment points out that the wait ignores the token. With a single wait it would be tempting to pass the token there as well. I leave it alone: a cancelled wait would throw an OperationCanceledException out of methods that otherwise report failure through a Result, and callers would have to be ready for that. The token still reaches the write and the timed read as before, and any later change to the wait becomes a decision in one place.

Since the remaining chain is now the one everybody depends on, I also want its read step to be legible. At present the timed read and its failure message sit on a single very long line. Breaking it at ExecuteWithTimeout and at ToResult changes no argument and no order of calls, and makes the end byte, the limit and the message easy to review. The comment above it still describes it correctly.

The descriptive comments need attention too. The header says that each public method takes the semaphore and performs the exchange, which stops being literally true, and the summary says the other methods build their command before running the same exchange. Both should say that the others hand the command to this method. BlueToothManager and SerialPortManager derive from this class and inherit these methods; no signature moves, so neither needs to change.

A test should use a fake link and pin down three things. Each of the four methods writes exactly the command that Create yields for its operation and argument, and returns the converted reply. After a failed or timed-out request a second request still completes, which proves the single release works for every entry point and that none of them waits twice. Two overlapping requests of different kinds never interleave their write and read, which is the property the semaphore is there to give.

@@ -1,8 +1,9 @@
 /*
  * Sends Bluetooth control requests over the shared Link and turns the replies into
- * BluetoothControlInfo results. Each public method takes _semaphore, writes one
+ * BluetoothControlInfo results. SendBluetoothControlCommandAsync takes _semaphore, writes one
  * BluetoothControlCommand, reads one response under the Timeout limit, converts it with
- * GetBluetoothControlInfo, and releases the semaphore. Because every method holds the same
+ * GetBluetoothControlInfo, and releases the semaphore. The other public methods build a command
+ * and hand it to that method. Because every request goes through it and it holds the
  * semaphore for its whole write-and-read exchange, one request's reply cannot be read by a
  * different request on this connection manager. The methods differ only in how the command is
  * built: either the caller supplies it, or a BtPair or BtCtrl operation is combined with an
@@ -23,12 +24,13 @@
 
         /// <summary>
         /// Sends the caller's prebuilt command unchanged; the other methods in this file build
-        /// their own command before running the same exchange.
+        /// their own command and pass it here, so every request runs this one exchange.
         /// </summary>
         public async Task<Result<BluetoothControlInfo>> SendBluetoothControlCommandAsync(
             BluetoothControlCommands.BluetoothControlCommand bluetoothControlCommand, CancellationToken cancellationToken) {
             // The wait takes no cancellation token, so cancellation only reaches the write and the
-            // read, not the wait for the semaphore.
+            // read, not the wait for the semaphore. The semaphore is taken only here: a method that
+            // already holds it must not call this one, or it would wait for itself.
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try {
                 // The read runs as an OnSuccess continuation of the write and receives the single
@@ -36,7 +38,9 @@
                 // reply then goes to GetBluetoothControlInfo.
                 return await
                     Link.WriteAsync(bluetoothControlCommand, cancellationToken)
-                        .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<ResponseBase>(token => Link.ReadAsync(token, new byte[] {0xD}), Timeout, "Timeout", cancellationToken).ToResult("Failed to control bluetooth"))
+                        .OnSuccess(() => ResultTimeoutExtension
+                            .ExecuteWithTimeout<ResponseBase>(token => Link.ReadAsync(token, new byte[] {0xD}), Timeout, "Timeout", cancellationToken)
+                            .ToResult("Failed to control bluetooth"))
                         .OnSuccess(GetBluetoothControlInfo)
                         .ToResult("Failed to get response")
                         .ConfigureAwait(false);
@@ -49,81 +53,31 @@
         }
 
         public async Task<Result<BluetoothControlInfo>> SendBluetoothPairStatusRequestAsync(CancellationToken cancellationToken) {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                // A pairing-status query carries no argument, so null is passed.
-                var bluetoothControlCommand = BluetoothControlCommands.BluetoothControlCommand.Create(
-                    BluetoothControlCommands.BtPair.GetPairingStatus, null); 
-                return await
-                    Link.WriteAsync(bluetoothControlCommand, cancellationToken)
-                        .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<ResponseBase>(token => Link.ReadAsync(token, new byte[] { 0xD }), Timeout, "Timeout", cancellationToken).ToResult("Failed to control bluetooth"))
-                        .OnSuccess(GetBluetoothControlInfo)
-                        .ToResult("Failed to get response")
-                        .ConfigureAwait(false);
-            }
-            finally
-            {
-                // Released on every exit path, matching the single WaitAsync above.
-                _semaphore.Release();
-            }
+            // A pairing-status query carries no argument, so null is passed.
+            var bluetoothControlCommand = BluetoothControlCommands.BluetoothControlCommand.Create(
+                BluetoothControlCommands.BtPair.GetPairingStatus, null);
+            return await SendBluetoothControlCommandAsync(bluetoothControlCommand, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<Result<BluetoothControlInfo>> SendBluetoothPinAsync(string pin, CancellationToken cancellationToken) {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-            try {
-                // The pin is passed through as the command argument without any check here.
-                var bluetoothControlCommand = BluetoothControlCommands.BluetoothControlCommand.Create(
-                    BluetoothControlCommands.BtPair.EnterPin, pin);
-                return await
-                    Link.WriteAsync(bluetoothControlCommand, cancellationToken)
-                        .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<ResponseBase>(token => Link.ReadAsync(token, new byte[] {0xD}), Timeout, "Timeout", cancellationToken).ToResult("Failed to control bluetooth"))
-                        .OnSuccess(GetBluetoothControlInfo)
-                        .ToResult("Failed to get response")
-                        .ConfigureAwait(false);
-            }
-            finally {
-                // Released on every exit path, matching the single WaitAsync above.
-                _semaphore.Release();
-            }
+            // The pin is passed through as the command argument without any check here.
+            var bluetoothControlCommand = BluetoothControlCommands.BluetoothControlCommand.Create(
+                BluetoothControlCommands.BtPair.EnterPin, pin);
+            return await SendBluetoothControlCommandAsync(bluetoothControlCommand, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<Result<BluetoothControlInfo>> GetPairedDevicesAsync(CancellationToken cancellationToken) {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-            try {
-                // A paired-device query carries no argument, so null is passed.
-                var bluetoothControlCommand = BluetoothControlCommands.BluetoothControlCommand.Create(
-                    BluetoothControlCommands.BtCtrl.GetPaired, null); 
-                return await
-                    Link.WriteAsync(bluetoothControlCommand, cancellationToken)
-                        .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<ResponseBase>(token => Link.ReadAsync(token, new byte[] {0xD}), Timeout, "Timeout", cancellationToken).ToResult("Failed to control bluetooth"))
-                        .OnSuccess(GetBluetoothControlInfo)
-                        .ToResult("Failed to get response")
-                        .ConfigureAwait(false);
-            }
-            finally {
-                // Released on every exit path, matching the single WaitAsync above.
-                _semaphore.Release();
-            }
+            // A paired-device query carries no argument, so null is passed.
+            var bluetoothControlCommand = BluetoothControlCommands.BluetoothControlCommand.Create(
+                BluetoothControlCommands.BtCtrl.GetPaired, null);
+            return await SendBluetoothControlCommandAsync(bluetoothControlCommand, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<Result<BluetoothControlInfo>> StartPairingByAddressAsync(string address, CancellationToken cancellationToken) {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-            try {
-                // The address string goes into the command unchanged.
-                var bluetoothControlCommand = BluetoothControlCommands.BluetoothControlCommand.Create(
-                    BluetoothControlCommands.BtPair.StartPairingByAddress, address);
-                return await
-                    Link.WriteAsync(bluetoothControlCommand, cancellationToken)
-                        .OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<ResponseBase>(token => Link.ReadAsync(token, new byte[] {0xD}), Timeout, "Timeout", cancellationToken).ToResult("Failed to control bluetooth"))
-                        .OnSuccess(GetBluetoothControlInfo)
-                        .ToResult("Failed to get response")
-                        .ConfigureAwait(false);
-            }
-            finally {
-                // Released on every exit path, matching the single WaitAsync above.
-                _semaphore.Release();
-            }
+            // The address string goes into the command unchanged.
+            var bluetoothControlCommand = BluetoothControlCommands.BluetoothControlCommand.Create(
+                BluetoothControlCommands.BtPair.StartPairingByAddress, address);
+            return await SendBluetoothControlCommandAsync(bluetoothControlCommand, cancellationToken).ConfigureAwait(false);
         }
         #endregion
     }
